The brief info line always gives a running time as a bare count of minutes, so a film of 135 minutes reads "135 minutes" and the viewer has to work out the hours. A screen should be able to ask for hours and minutes instead: "2 hours 15 minutes", "2 hours" for an exact 120, "45 minutes" below an hour, with "1 hour" and "1 minute" in the singular. A duration that is not a plain whole number of minutes should keep today's wording. Screens that do not ask for this must get exactly the line they get now.

BuildBriefInfo takes the duration as a string and, when it is not empty, glues " minutes" onto it. Nothing reads the value as a number, so the line can only ever repeat what it was given. For short pieces that is fine, but for a feature film it leaves the reader dividing by sixty.

The need is a second way to present the same value, chosen by the screen. I don't want to switch everyone over, because the movie and season presenters both call the four-argument form, and an existing test expects "PG | Drama | 90 minutes | " from it. That text is settled behaviour, including the trailing separator, so the hours form has to be something a caller asks for.

I make it an overload with a fifth argument, durationInHours, and let the four-argument method pass false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to. With an overload the old signature stays, and the season presenter, which passes null for the duration, still resolves without ambiguity because the two forms differ in argument count.

The other route would be to leave this method alone and have callers prepare the duration text themselves. That does not work here: the method appends " minutes" to whatever it receives, so a caller handing in "1 hour 35 minutes" would get "1 hour 35 minutes minutes". The choice has to be made at the point where the suffix is added, and that is where the new flag is consulted. With the flag off, the expression is still duration + " minutes", character for character.

Take "95" with no other pieces. Today the duration text is "95 minutes". With the flag set, the total parses to 95, the division gives 1 hour and the remainder 35, and the text becomes "1 hour 35 minutes". For "120" the remainder is 0, so I return only "2 hours" and not "2 hours 0 minutes". For "45" the hour count is 0 and the text is "45 minutes", the same as the plain form.

Singulars matter more once hours are involved, because a great many films run between one and two hours and "1 hours 35 minutes" would look broken. A small helper puts a count and a unit together and adds the "s" unless the count is exactly 1. It also means "61" gives "1 hour 1 minute", and "1" gives "1 minute" in the new form. The plain form goes on saying "1 minutes"; that is awkward, but existing callers are promised the same text, so I leave it. A value of "0" gives "0 minutes" either way.

The duration is a string and I can't assume it is always numeric. I parse it with int.TryParse under the invariant culture, allowing only surrounding white space. Signs, decimal points and thousands separators are refused, so there are no negative hours to think about. When parsing fails, whether because of "95.5", "approx 90" or a number too large for an int, the method returns the duration with " minutes" after it, which is exactly what the plain form produces. Asking for hours can therefore never lose a value or throw because the number is odd.

Markup needs one decision. The joined text is cleaned at the end, so a duration such as "<b>95</b>" displays properly today, but parsing it raw would fail and the line would quietly drop back to minutes. I run the value through StringUtil.RemoveHtml before parsing. The fallback still returns the duration as it came, and the final cleaning deals with it as before. The comment above that final return says HTML is not removed from each piece, which is no longer the whole story, so it gets a second sentence. RemoveHtml probably leaves a bare number untouched, but a test with a plain "95" will confirm that.

The formatting itself stays private. Only the brief info line needs it, and exposing another public method would invite a second place where the wording is decided. The parsing and number formatting need System.Globalization, so that import comes in, and the opening description of the summary should mention that the running time has two forms.

Tests should pin the new form through BuildBriefInfo with the flag set: "PG", "<b>Drama</b>", "90" and an empty year should give "PG | Drama | 1 hour 30 minutes | ", keeping the same trailing separator as the existing case. Alongside it I would cover "120", "45", "61", "1", a marked-up "<b>95</b>", and a non-numeric duration that keeps its " minutes" suffix. A case that passes false explicitly and compares it with the four-argument result would guard the promise to existing screens.

@@ -1,9 +1,11 @@
 /*
  * Builds display strings for media and form fields: labelled values, classification and season
- * lines, a start-to-end time range, a " | "-separated summary, and a required or optional suffix.
+ * lines, a start-to-end time range, a " | "-separated summary with the running time in minutes or
+ * in hours and minutes, and a required or optional suffix.
  * Input text has its HTML removed by StringUtil.RemoveHtml before or after formatting.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DecoupledUtilities
@@ -98,6 +100,16 @@
         /// </summary>
         public static String BuildBriefInfo(string classificationText, string genreText, string duration, string yearOfProduction)
         {
+            return BuildBriefInfo(classificationText, genreText, duration, yearOfProduction, false);
+        }
+
+        /// <summary>
+        /// Builds the same line, with a choice of how the duration is shown. When durationInHours
+        /// is true, "95" is shown as "1 hour 35 minutes" instead of "95 minutes".
+        /// </summary>
+        public static String BuildBriefInfo(string classificationText, string genreText, string duration, string yearOfProduction,
+            bool durationInHours)
+        {
             StringBuilder briefInfo = new StringBuilder();
             if (!string.IsNullOrEmpty(classificationText))
             {
@@ -109,8 +121,9 @@
             }
             if (!string.IsNullOrEmpty(duration))
             {
-                // A duration of "95" is shown as "95 minutes".
-                string durationText = duration + " minutes";
+                // A duration of "95" is shown as "95 minutes", or as "1 hour 35 minutes" when
+                // hours are asked for.
+                string durationText = durationInHours ? FormatHoursAndMinutes(duration) : duration + " minutes";
                 StringUtil.AppendString(briefInfo, durationText, " | ");
             }
             if (!string.IsNullOrEmpty(yearOfProduction))
@@ -118,8 +131,46 @@
                 StringUtil.AppendString(briefInfo, yearOfProduction, " | ");
             }
 
-            // HTML is removed once from the joined text, not from each piece.
+            // HTML is removed once from the joined text, not from each piece. Only a duration that
+            // has to be read as a number is cleaned earlier.
             return StringUtil.RemoveHtml(briefInfo.ToString());
+        }
+
+        /// <summary>
+        /// "95" gives "1 hour 35 minutes", "120" gives "2 hours" and "45" gives "45 minutes".
+        /// Text that is not a whole number of minutes only gets " minutes" appended.
+        /// </summary>
+        private static string FormatHoursAndMinutes(string duration)
+        {
+            int totalMinutes;
+            // Signs, decimals and thousands separators are not accepted.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(StringUtil.RemoveHtml(duration), style, CultureInfo.InvariantCulture, out totalMinutes))
+            {
+                return duration + " minutes";
+            }
+
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return FormatCount(minutes, "minute");
+            }
+            if (minutes == 0)
+            {
+                return FormatCount(hours, "hour");
+            }
+
+            return FormatCount(hours, "hour") + " " + FormatCount(minutes, "minute");
+        }
+
+        /// <summary>
+        /// 1 and "hour" give "1 hour", 2 and "hour" give "2 hours"
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            string text = count.ToString(CultureInfo.InvariantCulture) + " " + unit;
+            return count == 1 ? text : text + "s";
         }
 
 
